Folding of assignments and Add calls into the initializer of a freshly created local goes wrong beyond the simplest paths. With F a field and P a property, "v.F.P.X = e" loses P and comes out as "F = { X = e }", while other two-step paths are not folded at all. Nested folds also accept values that read v itself, and can put member entries beside collection items. A fold that fails still leaves an empty initializer on the creation. Member paths of any depth should fold correctly, unsafe ones should stay as statements, and a failed attempt should leave the creation untouched.

ParsePropertyFieldRef and ParseMethodInvoke both look at the last statement of a block and try to move it into the creation just before it. The direct case, "v.X = e" or "v.Add(a)", is guarded well: the target has to be the created variable, the existing initializer has to hold the right kind of entry, and the value must not read the variable. The nested case below it is a separate piece of logic with weaker guards, and that is where the trouble sits.

The worst problem is in how the nested case peels the target. It first tests for a property access and steps to its target, then tests the result for a field access and steps again. The comment says it peels one member, but the two tests run one after the other, and parentMember keeps only the last one found. A property read from a field therefore loses a step without any sign.

Take "v = new T(); v.F.P.X = 5;" where F is a field and P a property. The target of the assignment to X is v.F.P. The property test sets parentMember to P and moves to v.F, then the field test overwrites parentMember with F and moves to v. That equals the created variable, so the present code produces "F = { X = 5 }" and discards the statement. The result assigns X on the wrong object, which is worse than not folding.

The other two-step shapes fail the opposite way. For "v.P.F.X = 5" the property test does not match, the field test peels F, and the remaining v.P is not v, so nothing folds. Two properties in a row behave the same, because only one property is peeled. The outcome depends on the mixture of fields and properties along the path, which no reader of the output could guess.

The second gap is the value check. The direct branch refuses a value that reads the created variable, but the nested branch never asks. So "v.In.X = v.Y" becomes an initializer for v whose value reads v before v has been assigned. The Add side has the same hole: "v.Items.Add(v)" is folded. The condition has to apply at every depth.

The third gap is mixing. The nested branch checks only the innermost block for the right kind of entry. If the creation already has the collection item a and "v.In.X = 1" follows, the present code adds an In entry next to a in the same outer block. The direct branch avoids exactly this, and its comment on the Add side says the two kinds are never mixed. Each block on the way down has to hold member initializers only, and the last one has to suit the entry being added.

Finally, both methods attach an empty initializer before they compare the target with the created variable or check the value. After "v = new T(); w.X = 1;" the creation of v is left with an empty block although nothing was folded into it, even though the method reports -1. The present comments admit this. I want a failed attempt to change nothing, which means deciding first and building afterwards.

The smallest repair would be an else between the property and field tests. That stops the lost member, but it leaves deeper paths unfolded and the guards unequal, and the same repair would be needed in both methods. Both questions, where the target starts and which block the entry belongs to, are the same for assignments and Add calls. I prefer two small private helpers shared by both methods, with the direct case treated as a path of length zero.

GetMemberPath walks down property and field accesses until it meets something else, and returns that as the root along with the members in order from the root. For v.F.P it gives v and [F, P], and for plain v it gives v and an empty path. Because it takes one access per round, the order of fields and properties no longer matters. I compare the root with the created variable only if it is not null, since a member reference may have no target.

OpenInitializerBlock takes that path and works in two phases. The first only reads: while there is a block and the path is not used up, it requires member initializers, looks up the next member and steps into its block. It returns null if a level holds collection items or if a member already has a value that is not a block. Only once the fold is known to be possible does it create the blocks that are missing, so a refusal leaves the creation as it was.

With the new lines, "v.F.P.X = 5" finds no initializer on the creation, so one is made, F receives a block, P receives a block inside it, and X = 5 goes in last: "F = { P = { X = 5 } }". If "v.F.P.Y = 6" follows, the walk finds both existing blocks and Y lands beside X. A later "v.F.Z = 7" stops one level higher and joins P in the block of F.

The unsafe inputs now stay as they are. "v.In.X = v.Y" fails the use check before the helper is called, so the statement remains and the creation gains no empty block. With the item a already in the initializer, "v.In.X = 1" is refused at the first level. An Add to v.Items still folds to "Items = { a }", and v.A.Items now folds as well, nested under A. Casts inside the path are not stripped, so such a target has a cast as its root and is left alone.

For callers the contract is the same: the index of the creation on success, -1 otherwise. The block parser passes the index from ParsePropertyFieldRef on to TryInlineLabeledAssign, so that value must keep pointing at the creation, and the success path still removes the last statement and returns Count - 1. Signatures do not move. The visible differences are in the translated text. It still has to be checked that no later pass relies on finding an empty initializer block on a creation; that is unlikely, since an untouched creation has none.

Tests should pin the shape of the initializer as well as the returned index. I would cover each field and property order at depth two, one path at depth three, and two assignments sharing a prefix. The refusals matter as much: a nested value that reads the variable, a nested member after a collection item, and an assignment to an unrelated variable. Each of those should give -1, keep both statements, and leave the initializer exactly as it was before the call.

@@ -151,14 +151,103 @@
 			return null;
 		}
 
+		# region Initializer Paths
+
+		/// <summary>
+		/// Splits a chain of property and field accesses into its root and the members read on the
+		/// way, in order from the root. "v.A.B" returns v with the path [A, B]. An expression that
+		/// is no member access is its own root and gets an empty path.
+		/// </summary>
+		private static IExpression GetMemberPath(IExpression expression, out IMemberReference[] path)
+		{
+			List<IMemberReference> members = new List<IMemberReference>();
+			while (true) 
+			{
+				IPropertyReferenceExpression property = expression as IPropertyReferenceExpression;
+				IFieldReferenceExpression field = expression as IFieldReferenceExpression;
+				if (property != null) 
+				{
+					members.Insert(0, property.Property);
+					expression = property.Target;
+				}
+				else if (field != null) 
+				{
+					members.Insert(0, field.Field);
+					expression = field.Target;
+				}
+				else 
+				{
+					path = members.ToArray();
+					return expression;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the initializer block that path leads to inside the creation, adding the blocks
+		/// that are missing. The result is null, and the creation unchanged, when a level on the
+		/// way holds collection items, a member on the way has a value that is no block, or the
+		/// final block does not suit the kind of entry asked for.
+		/// </summary>
+		private static IBlockExpression OpenInitializerBlock(IObjectCreateExpression creation, IMemberReference[] path, bool forMembers)
+		{
+			IBlockExpression current = creation.Initializer;
+			int depth = 0;
+			// This walk only reads, so every refusal happens before anything is attached.
+			while (current != null && depth < path.Length) 
+			{
+				if (!TranslateHelper.AllAreMemberInitializers(current)) 
+				{
+					return null;
+				}
+				IMemberInitializerExpression existing = TranslateHelper.FindMemberInitializer(current, path[depth]);
+				if (existing == null) 
+				{
+					break;
+				}
+				current = existing.Value as IBlockExpression;
+				if (current == null) 
+				{
+					return null;
+				}
+				depth++;
+			}
+			if (current != null && depth == path.Length) 
+			{
+				bool accepted = forMembers ? TranslateHelper.AllAreMemberInitializers(current) : TranslateHelper.HasNoMemberInitializers(current);
+				return accepted ? current : null;
+			}
+			// Only a creation without any initializer gets here with no block.
+			if (current == null) 
+			{
+				current = new BlockExpression();
+				current.IlOffset = -2;
+				creation.Initializer = current;
+			}
+			for (; depth < path.Length; depth++) 
+			{
+				IBlockExpression nested = new BlockExpression();
+				nested.IlOffset = -2;
+				IMemberInitializerExpression parent = new MemberInitializerExpression();
+				parent.Member = path[depth];
+				parent.Value = nested;
+				parent.IlOffset = -2;
+				current.Expressions.Add(parent);
+				current = nested;
+			}
+			return current;
+		}
+
+		# endregion
+
 		# region ParsePropertyFieldRef
 
 		/// <summary>
 		/// Folds the block's last statement, when it assigns a field or property, into an object
 		/// initializer. Example: "v = new P(); v.X = 1;" becomes "v = new P() { X = 1 };" and the
-		/// method returns 0. One level of nesting is handled: "v.In.X = e" becomes "In = { X = e
-		/// }". An assignment whose target is itself a new expression also folds. Each call absorbs
-		/// at most one statement.
+		/// method returns 0. Member paths nest to any depth: "v.A.B.X = e" becomes "A = { B = { X =
+		/// e } }". An assignment whose target is itself a new expression also folds. Each call
+		/// absorbs at most one statement.
 		/// </summary>
 		internal static int ParsePropertyFieldRef(IBlockStatement block, IVariableDeclaration[] variables)
 		{
@@ -214,79 +303,28 @@
 								// A created variable listed in variables is never folded.
 								if (Array.IndexOf(variables, createdVariable.Variable.Resolve()) == -1) 
 								{
-									// The empty initializer block is attached before the fold
-									// conditions are checked. A creation that then fails them
-									// still ends up with an empty initializer.
-									if (createExpression.Initializer == null) 
+									// The target must start at the created variable. The value
+									// must not read that variable, so "v.X = v.Y" and
+									// "v.In.X = v.Y" are both kept as statements.
+									IMemberReference[] path;
+									IExpression root = GetMemberPath(memberTarget, out path);
+									IBlockExpression memberBlock = null;
+									if (root != null && root.Equals(createdVariable) && !TranslateHelper.IsVariableUsedIn(createdVariable.Variable.Resolve(), assign.Expression)) 
 									{
-										createExpression.Initializer = new BlockExpression();
-										createExpression.Initializer.IlOffset = -2;
+										memberBlock = OpenInitializerBlock(createExpression, path, true);
 									}
-									// The assignment must be to the created variable itself. The
-									// existing initializer must hold only member initializers. The
-									// value must not read the variable, so "v.X = v.Y" is kept as
-									// a statement.
-									if (memberTarget.Equals(createdVariable) && TranslateHelper.AllAreMemberInitializers(createExpression.Initializer) && !TranslateHelper.IsVariableUsedIn(createdVariable.Variable.Resolve(), assign.Expression)) 
+									if (memberBlock != null) 
 									{
 										IMemberInitializerExpression initializer = new MemberInitializerExpression();
 										initializer.Member = member;
 										initializer.Value = assign.Expression;
 										initializer.IlOffset = -2;
-										createExpression.Initializer.Expressions.Add(initializer);
+										memberBlock.Expressions.Add(initializer);
 										block.Statements.RemoveAt(block.Statements.Count - 1);
 										// After the assignment is removed, Count - 1 is the
 										// creation statement. A block of 2 statements shrinks to 1
 										// and the method returns 0.
 										return block.Statements.Count - 1;
-									}
-									// Peels one member access off the target, so for "v.In.X = e"
-									// parentMember is In and memberTarget becomes v.
-									IMemberReference parentMember = null;
-									IPropertyReferenceExpression parentProperty = memberTarget as IPropertyReferenceExpression;
-									if (parentProperty != null) 
-									{
-										parentMember = parentProperty.Property;
-										memberTarget = parentProperty.Target;
-									}
-									IFieldReferenceExpression parentField = memberTarget as IFieldReferenceExpression;
-									if (parentField != null) 
-									{
-										parentMember = parentField.Field;
-										memberTarget = parentField.Target;
-									}
-									if (parentMember != null && memberTarget.Equals(createdVariable)) 
-									{
-										IBlockExpression nestedBlock = new BlockExpression();
-										nestedBlock.IlOffset = -2;
-										// An existing In initializer is reused, so consecutive
-										// assignments to v.In.* gather in one nested block.
-										IMemberInitializerExpression parentInitializer = TranslateHelper.FindMemberInitializer(createExpression.Initializer, parentMember);
-										if (parentInitializer == null) 
-										{
-											nestedBlock = new BlockExpression();
-											nestedBlock.IlOffset = -2;
-											parentInitializer = new MemberInitializerExpression();
-											parentInitializer.Member = parentMember;
-											parentInitializer.Value = nestedBlock;
-											parentInitializer.IlOffset = -2;
-											createExpression.Initializer.Expressions.Add(parentInitializer);
-										}
-										else 
-										{
-											// If In was initialized with something other than a
-											// block, the cast yields null and no fold happens.
-											nestedBlock = parentInitializer.Value as IBlockExpression;
-										}
-										if (nestedBlock != null && TranslateHelper.AllAreMemberInitializers(nestedBlock)) 
-										{
-											IMemberInitializerExpression nestedInitializer = new MemberInitializerExpression();
-											nestedInitializer.Member = member;
-											nestedInitializer.Value = assign.Expression;
-											nestedInitializer.IlOffset = -2;
-											nestedBlock.Expressions.Add(nestedInitializer);
-											block.Statements.RemoveAt(block.Statements.Count - 1);
-											return block.Statements.Count - 1;
-										}
 									}
 								}
 							}
@@ -329,8 +367,8 @@
 		/// <summary>
 		/// Folds a trailing single-argument Add call, on a type that ImplementsICollection accepts,
 		/// into a collection initializer. Example: "v = new L(); v.Add(a);" becomes "v = new L() {
-		/// a };" and returns 0. "v.Items.Add(a)" becomes "Items = { a }". A bare "new L().Add(a)"
-		/// also folds. The result is -1 when nothing matched.
+		/// a };" and returns 0. "v.Items.Add(a)" becomes "Items = { a }", and longer paths nest the
+		/// same way. A bare "new L().Add(a)" also folds. The result is -1 when nothing matched.
 		/// </summary>
 		internal static int ParseMethodInvoke(IBlockStatement block)
 		{
@@ -374,62 +412,21 @@
 							}
 							if (createExpression != null && createdVariable != null) 
 							{
-								// The initializer block is created before the checks, so a failed
-								// fold leaves an empty block on the creation.
-								if (createExpression.Initializer == null) 
-								{
-									createExpression.Initializer = new BlockExpression();
-									createExpression.Initializer.IlOffset = -2;
-								}
 								// Collection items go in only when the block holds no member
 								// initializers, so the two kinds are never mixed. The item must
-								// not read the variable being created.
-								if (collectionTarget.Equals(createdVariable) && TranslateHelper.HasNoMemberInitializers(createExpression.Initializer) && !TranslateHelper.IsVariableUsedIn(createdVariable.Variable.Resolve(), invoke.Arguments[0])) 
-								{
-									createExpression.Initializer.Expressions.Add(invoke.Arguments[0]);
+								// not read the variable being created, at any depth.
+								IMemberReference[] path;
+								IExpression root = GetMemberPath(collectionTarget, out path);
+								IBlockExpression itemBlock = null;
+								if (root != null && root.Equals(createdVariable) && !TranslateHelper.IsVariableUsedIn(createdVariable.Variable.Resolve(), invoke.Arguments[0])) 
+								{
+									itemBlock = OpenInitializerBlock(createExpression, path, false);
+								}
+								if (itemBlock != null) 
+								{
+									itemBlock.Expressions.Add(invoke.Arguments[0]);
 									block.Statements.RemoveAt(block.Statements.Count - 1);
 									return block.Statements.Count - 1;
-								}
-								// Peels one member access, as in ParsePropertyFieldRef, to reach
-								// "v.Items" for a nested collection initializer.
-								IMemberReference parentMember = null;
-								IPropertyReferenceExpression parentProperty = collectionTarget as IPropertyReferenceExpression;
-								if (parentProperty != null) 
-								{
-									parentMember = parentProperty.Property;
-									collectionTarget = parentProperty.Target;
-								}
-								IFieldReferenceExpression parentField = collectionTarget as IFieldReferenceExpression;
-								if (parentField != null) 
-								{
-									parentMember = parentField.Field;
-									collectionTarget = parentField.Target;
-								}
-								if (parentMember != null && collectionTarget.Equals(createdVariable)) 
-								{
-									IBlockExpression nestedBlock = new BlockExpression();
-									nestedBlock.IlOffset = -2;
-									IMemberInitializerExpression parentInitializer = TranslateHelper.FindMemberInitializer(createExpression.Initializer, parentMember);
-									if (parentInitializer == null) 
-									{
-										nestedBlock = new BlockExpression();
-										nestedBlock.IlOffset = -2;
-										parentInitializer = new MemberInitializerExpression();
-										parentInitializer.Member = parentMember;
-										parentInitializer.Value = nestedBlock;
-										parentInitializer.IlOffset = -2;
-										createExpression.Initializer.Expressions.Add(parentInitializer);
-									}
-									else 
-									{
-										nestedBlock = parentInitializer.Value as IBlockExpression;
-									}
-									if (nestedBlock != null && TranslateHelper.HasNoMemberInitializers(nestedBlock)) 
-									{
-										nestedBlock.Expressions.Add(invoke.Arguments[0]);
-										block.Statements.RemoveAt(block.Statements.Count - 1);
-										return block.Statements.Count - 1;
-									}
 								}
 							}
 							else
